Every creation method in FactoryPrivate repeats the same plumbing: a call to the base CreateInstance with a type argument, a typeof and a hand-built object array. CreateNewLists and CreateLists even hold identical bodies in separate regions. Nothing checks at compile time that the concrete type really implements the interface named beside it, so a slip when copying a method only shows up at run time. Please reduce each method to what is specific to it, and have mismatched pairs rejected by the compiler. All public methods, their signatures and the objects they return must stay as they are.

FactoryPrivate contains sixteen calls to base.CreateInstance, and they all have the same shape. Each one gives an interface as the type argument, a typeof expression for the concrete class, and a new object[] with the method's parameters in it. Only the interface, the class and the values differ from one method to the next. The rest is repeated text that a reader has to skip over to find the part that matters.

The repetition also hides a weakness. The interface and the concrete type reach CreateInstance as two unrelated pieces of information, one as a type argument and the other as a Type value. If someone copies the CreateMonitorableList method and updates the interface but forgets the typeof, the compiler accepts it. The mistake then probably surfaces as a failed cast when the object is first requested, because CreateInstance has to return the object as that interface.

The clearest duplicate is the pair CreateNewLists and CreateLists. Both return IInfraLists, both pass typeof(Lists) and both pass an empty array. They sit in two different regions, so the only sign that they belong together is a comment in the first one. If the way a Lists is created ever changes, both bodies have to change in step.

I want one private generic method, Build, that takes the interface and the concrete class as type parameters and the constructor values as a params object[]. It makes the single remaining call to base.CreateInstance. Each creation method then states its pair and its values, for example Build<IInfraGridItem, GridItem>(_name, _value). The constraint that TObject must be a TInterface ties the two types together, so a mismatched pair no longer compiles.

I considered a small private method per concrete class, which would serve the overload pairs for Command, GridItem and ListItemValue. It would remove the repeated typeof in those three cases only, and it would add a method for each of them while the other creation methods kept the old form. It would also give no compile-time check. Calling the constructors directly with new would be shorter still, but it would bypass the base class, and whatever CreateInstance does with the type and the arguments would be lost. Build keeps that path intact.

Build also declares that TInterface is a class, which interface types satisfy. I add it because a generic method can only forward its type parameter to CreateInstance if the parameter meets the constraints declared there. The base method probably has either no constraint or a class constraint, and both are covered. This still has to be checked against the base declaration, and compiling the project settles it.

A concrete case shows that the arguments do not change. CreateNewGridItem("State", "OK") today passes typeof(GridItem) and a two-element array holding "State" and "OK" to CreateInstance<IInfraGridItem>. With Build, the compiler packs the same two strings into a two-element object[], and Build forwards it with typeof(GridItem) to the same generic instantiation. A command created with InfraValueType.GridValue, -1, 3 and "Reset" likewise still arrives as four values in that order, with the enum and the integers boxed as before.

The params keyword needs care when there is only one argument, because C# can pass an argument straight through if it already converts to object[]. The only method with a single value is CreateListItemValue(string). A string has no conversion to object[], so the compiler always wraps it. This holds for a null reference as well: CreateListItemValue(null) gives an array with one null element today, and it gives the same array through Build, because the static type of _value is string. The methods without arguments produce a zero-length array, as the explicit empty initialiser does now.

For the Lists pair I keep both public names. MonitorManager calls CreateLists, and CreateNewLists is just as reachable for other code in the assembly, so neither should disappear. CreateNewLists becomes a plain call to CreateLists, and CreateLists moves next to it in the InfraLists region. The separate Lists region then has nothing left to hold and goes away. Each call to either method still asks the base for an object of its own, so nothing becomes shared.

Some comments describe the old mechanics and have to follow. The file header says that each method packs its arguments into an object array and passes it to CreateInstance, which will now be the job of Build. The note in the first CreateNewCommand speaks of the array order, and the one in CreateNewGrid speaks of an empty array. I reword these in terms of arguments. The warning that the order must match the Command constructor remains just as important, because Build checks the pair of types but not the values. I repeat that limit in the summary on Build.

Callers should notice nothing. Command, Grid, ListItem and MonitorManager all go through FactoryPrivate.Instance and use the public methods, whose names, parameters and return types are untouched. Build is private, so it does not widen what the rest of the assembly can use. The one visible trace is an extra stack frame if a constructor or CreateInstance throws.

A test should call every public creation method and check the concrete type of the result, since the pairs are what I am rewriting. For the overloads it should also check that the values arrive: a command created with a row number keeps that row number, and a grid item created with a colour keeps that colour. A null value passed to CreateListItemValue deserves its own case because of the params rule. Finally, two calls to CreateNewLists and CreateLists should return two distinct Lists objects.

@@ -1,8 +1,9 @@
 /*
- * Central creation point for the monitoring data objects. Each method packs its arguments into an
- * object array and passes it, with the concrete type, to the base class CreateInstance, then
- * returns the result through its interface. The classes in these files create one another through
- * FactoryPrivate.Instance rather than with new. The base is given the name "IPMonitoring".
+ * Central creation point for the monitoring data objects. The creation methods pass their arguments
+ * to Build, together with an interface and the concrete type behind it. Build calls the base class
+ * CreateInstance and returns the result through that interface. The classes in these files create
+ * one another through FactoryPrivate.Instance rather than with new. The base is given the name
+ * "IPMonitoring".
  */
 using System.Drawing;
 
@@ -24,43 +25,61 @@
     {
     }
 
+    #region Build
+    /// <summary>
+    /// Creates a TObject through the base class and returns it as TInterface. The compiler checks
+    /// that the two types belong together, but not the arguments: they must follow the parameter
+    /// order of the TObject constructor they are meant for.
+    /// </summary>
+    private TInterface Build<TInterface, TObject>(params object[] _args)
+      where TInterface : class
+      where TObject : TInterface
+    {
+      return base.CreateInstance<TInterface>(typeof(TObject), _args);
+    }
+    #endregion
+
     #region Command
     public IInfraCommand CreateNewCommand(InfraValueType _type, int _id, int _numCommand, string _description)
     {
-      // The array order follows the Command constructor's parameter order (type, ID, command
+      // The argument order follows the Command constructor's parameter order (type, ID, command
       // number, description), so the two must change together.
-      return base.CreateInstance<IInfraCommand>(typeof(Command), new object[] { _type, _id, _numCommand, _description });
+      return Build<IInfraCommand, Command>(_type, _id, _numCommand, _description);
     }
     public IInfraCommand CreateNewCommand(InfraValueType _type, int _id, int _numCommand, int _numRow, string _description)
     {
       // Five-value form that includes the row number; Command.Clone goes through this overload.
-      return base.CreateInstance<IInfraCommand>(typeof(Command), new object[] { _type, _id, _numCommand, _numRow, _description });
+      return Build<IInfraCommand, Command>(_type, _id, _numCommand, _numRow, _description);
     }
     #endregion
 
     #region InfraGrid
     public IInfraGrid CreateNewGrid()
     {
-      // An empty array goes with the parameterless Grid constructor.
-      return base.CreateInstance<IInfraGrid>(typeof(Grid), new object[] { });
+      // No arguments, to go with the parameterless Grid constructor.
+      return Build<IInfraGrid, Grid>();
     }
     #endregion
     #region GridItem
     public IInfraGridItem CreateNewGridItem(string _name, string _value)
     {
-      return base.CreateInstance<IInfraGridItem>(typeof(GridItem), new object[] { _name, _value });
+      return Build<IInfraGridItem, GridItem>(_name, _value);
     }
     public IInfraGridItem CreateNewGridItem(string _name, string _value, Color _color)
     {
-      return base.CreateInstance<IInfraGridItem>(typeof(GridItem), new object[] { _name, _value, _color });
+      return Build<IInfraGridItem, GridItem>(_name, _value, _color);
     }
     #endregion
 
     #region InfraLists
     public IInfraLists CreateNewLists()
     {
-      // CreateNewLists and CreateLists both build the same Lists type with no arguments.
-      return base.CreateInstance<IInfraLists>(typeof(Lists), new object[] { });
+      // Builds a new Lists on each call, exactly as CreateLists does.
+      return CreateLists();
+    }
+    public IInfraLists CreateLists()
+    {
+      return Build<IInfraLists, Lists>();
     }
     #endregion
     #region InfraList
@@ -68,13 +87,13 @@
     {
       // Lists.CreateNewList reaches this method, and the list it returns is not added to any Lists
       // here.
-      return base.CreateInstance<IInfraList>(typeof(List), new object[] { _id, _name });
+      return Build<IInfraList, List>(_id, _name);
     }
     #endregion
     #region InfraListItem
     public IInfraListItem CreateListItem()
     {
-      return base.CreateInstance<IInfraListItem>(typeof(ListItem), new object[] { });
+      return Build<IInfraListItem, ListItem>();
     }
     #endregion
     #region IInfraItemBase
@@ -82,18 +101,11 @@
     {
       // ListItem.AddValue uses this when no colour is given, and the ListItemValue constructor
       // chain then makes the cell white.
-      return base.CreateInstance<IInfraItemBase>(typeof(ListItemValue), new object[] { _value });
+      return Build<IInfraItemBase, ListItemValue>(_value);
     }
     public IInfraItemBase CreateListItemValue(string _value, Color _color)
     {
-      return base.CreateInstance<IInfraItemBase>(typeof(ListItemValue), new object[] { _value, _color });
-    }
-    #endregion
-
-    #region Lists
-    public IInfraLists CreateLists()
-    {
-      return base.CreateInstance<IInfraLists>(typeof(Lists), new object[] { });
+      return Build<IInfraItemBase, ListItemValue>(_value, _color);
     }
     #endregion
 
@@ -102,21 +114,21 @@
     {
       // The two values match Message(int, string), which sets the time to now, the colour to white
       // and the type to SubError.
-      return base.CreateInstance<IInfraMessage>(typeof(Message), new object[] { _id, _message });
+      return Build<IInfraMessage, Message>(_id, _message);
     }
     #endregion
 
     #region MonitorableComponent
     public IInfraMonitorableComponent CreateMonitorableComponent(int _id, string _name)
     {
-      return base.CreateInstance<IInfraMonitorableComponent>(typeof(MonitorableComponent), new object[] { _id, _name });
+      return Build<IInfraMonitorableComponent, MonitorableComponent>(_id, _name);
     }
     #endregion
 
     #region MonitorableList
     public IInfraMonitorableList CreateMonitorableList()
     {
-      return base.CreateInstance<IInfraMonitorableList>(typeof(MonitorableList), new object[] { });
+      return Build<IInfraMonitorableList, MonitorableList>();
     }
     #endregion
     #region MonitorableListElem
@@ -124,14 +136,14 @@
     {
       // MonitorableList passes an ID from its shared counter, pairing that ID with the component
       // being registered.
-      return base.CreateInstance<IInfraMonitorableListElem>(typeof(MonitorableListElem), new object[] { _id, _component });
+      return Build<IInfraMonitorableListElem, MonitorableListElem>(_id, _component);
     }
     #endregion
     #region MonitoringRemoteObject
     public IInfraMonitoringRemoteObject CreateMonitoringRemoteObject()
     {
       // Produces the MarshalByRefObject that remote clients call.
-      return base.CreateInstance<IInfraMonitoringRemoteObject>(typeof(MonitoringRemoteObject), new object[] { });
+      return Build<IInfraMonitoringRemoteObject, MonitoringRemoteObject>();
     }
     #endregion
   }
